The repository can only find a component's revision "as of" a date by comparing that date with the revision date. Every revision also stores the date from which it applies. Payroll often needs the revision that is actually in force on a day, and a revision entered ahead of time should not count until it applies. Callers should be able to ask for the latest revision by its applicable date instead. Every existing call must keep returning exactly what it returns today, and the documentation should explain both ways of choosing.

Today `Details` filters the revisions of a template in one query. When `iDetailsId` is above 0 it returns that exact row. Otherwise it takes, per component, the row whose `iDetailsId` is the maximum among rows of the same template and component that satisfy `(@p3 = 0 or x.dDateOfRevision <= @p3)`. The date a caller passes is therefore always measured against `dDateOfRevision`. `dDateOfApplicable` is stored by `SaveDetails`, returned in the row and copied onto the DS by `Read<T>`, but the lookup never uses it.

That leaves a real gap. A revision made on one day but effective weeks later counts as current from the day it was typed in. Take a component with revision 1 (revision date 100, applicable 100) and revision 2 (revision date 150, applicable 200). Asking for date 170 selects revision 2 today, because 150 <= 170, even though it only applies from 200. Nothing in the repository can answer "which revision governs date 170". A service would have to pull every revision and filter them itself, and the repository has no call that returns all revisions.

I want the caller to choose which of the two stored dates the comparison uses. The query already passes its values positionally, so the choice can travel as one more parameter, `@p4`, and the subquery's date test becomes a three-way condition. With `@p3 = 0` there is still no date limit. Otherwise the test is either `@p4 = 0 and x.dDateOfRevision <= @p3` or `@p4 = 1 and x.dDateOfApplicable <= @p3`. Among the qualifying rows the rule stays "highest `iDetailsId` wins", so the two modes differ only in which rows qualify. With applicable dates, the answer is the most recently entered revision that has already taken effect by the date. That is consistent with how the revision-date mode already behaves.

On the C# side, a bare bool would be easy to misread at the call site. A small public enum, `RevisionDate` with `Revision = 0` and `Applicable = 1`, says what is being compared, and its numeric values are exactly what the SQL tests for. I place it after the class in the same namespace, so callers that already use `Focus.HRMS.Repository` pick it up without a new using. The parameter goes last on `Details` with a default of `RevisionDate.Revision`. Every existing call passes four arguments, including the daily-input, deduction, earning, leave, loan and monthly-input services, and they compile unchanged and send `@p4 = 0`. That reproduces today's condition exactly, so their results do not move.

I considered a second method dedicated to applicable dates. It would duplicate the whole query, and the two copies would drift apart. I also considered switching the existing lookup to applicable dates outright. That would silently change what every current service receives, and the task rules that out. A separate "list all revisions" call that services filter in memory would push the date logic into each of them, which is the awkwardness I am trying to remove.

Some edge cases matter. When `dDate` is 0 the `@p3 = 0` branch short-circuits, so the basis makes no difference and the newest revision is returned either way. When `iDetailsId` is above 0 the subquery branch is never taken, so the basis is ignored there too. The documentation says both. If a component has no revision applicable by the date, the max is null and no row comes back for that component. Revision-date mode behaves the same way when nothing was revised by the date, so callers already cope with a missing row. An out-of-range cast such as `(RevisionDate)2` with a nonzero date matches neither branch and yields no rows. That is a caller error, and I keep the SQL simple rather than guard it.

Working the earlier example through the new lines: revision 1 (100/100) and revision 2 (150/200), asked for date 170. With the default basis the qualifying rows are both, since 100 and 150 are <= 170, and the result is revision 2, as today. With `RevisionDate.Applicable` only revision 1 qualifies, since 200 > 170, and the result is revision 1. Asked for date 250, both modes give revision 2.

The parentheses need care. The old condition closed with four parentheses after `@p3`: one for the date group and three for the subquery, the `@p2 = 0` group and the outer `and`. The new one ends with five after the applicable branch, because that branch has its own group inside the date group. The `Details` summary describes the lookup, so I extend it, and the class summary too, to mention the applicable date. Otherwise it would describe a lookup that only knows revision dates.

A test should pin down the following. With two revisions whose revision and applicable dates straddle the asked-for date, the default and `Applicable` bases return different `iDetailsId`s. A date of 0 returns the same newest row under both bases. A four-argument call returns the same rows as before. An explicit `iDetailsId` returns that row whatever the basis. It should also cover a component with no revision applicable yet, which returns no row under `Applicable` but still returns one under `Revision`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The templates of the payroll components (cPay_Templates), by component type, and the revisions of their
-    /// components (cPay_Template_Details), each revision's details kept as the XML of its DS.
+    /// components (cPay_Template_Details), each revision's details kept as the XML of its DS. A revision is looked
+    /// up as of a date either by the date it was made or by the date from which it applies.
     /// </summary>
     public class TemplateRepository
     {
@@ -28,15 +29,19 @@
         /// <summary>
         /// The latest revision on or before dDate (0: any) of each component of the template (only iComponentId's when
         /// it is above 0), or the revision iDetailsId when it is above 0: iDetailsId, iTemplateId, iComponentId,
-        /// dDateOfRevision, dDateOfApplicable and sData.
+        /// dDateOfRevision, dDateOfApplicable and sData. dDate is compared with each revision's dDateOfRevision, or
+        /// with its dDateOfApplicable when basis is RevisionDate.Applicable, so that the revision in force on dDate
+        /// is found even when a later one was entered ahead of time. basis is ignored when dDate is 0 or iDetailsId
+        /// is above 0.
         /// </summary>
-        public List<RowValue> Details(int iTemplateId, int iComponentId, int iDetailsId, long dDate)
+        public List<RowValue> Details(int iTemplateId, int iComponentId, int iDetailsId, long dDate, RevisionDate basis = RevisionDate.Revision)
         {
             return CommonMethodsRepository.Query(Helper.LoginCompanyCode,
                 @"select d.* from cPay_Template_Details d where d.iTemplateId = @p0 and (@p1 = 0 or d.iComponentId = @p1)
                   and ((@p2 > 0 and d.iDetailsId = @p2) or (@p2 = 0 and d.iDetailsId = (select max(x.iDetailsId) from cPay_Template_Details x
-                      where x.iTemplateId = d.iTemplateId and x.iComponentId = d.iComponentId and (@p3 = 0 or x.dDateOfRevision <= @p3))))
-                  order by d.iComponentId", iTemplateId, iComponentId, iDetailsId, dDate);
+                      where x.iTemplateId = d.iTemplateId and x.iComponentId = d.iComponentId
+                      and (@p3 = 0 or (@p4 = 0 and x.dDateOfRevision <= @p3) or (@p4 = 1 and x.dDateOfApplicable <= @p3)))))
+                  order by d.iComponentId", iTemplateId, iComponentId, iDetailsId, dDate, (int)basis);
         }
 
         /// <summary>
@@ -79,4 +84,15 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
     }
+
+    /// <summary>
+    /// The date of a template revision that TemplateRepository.Details compares with the date asked for.
+    /// </summary>
+    public enum RevisionDate
+    {
+        /// <summary>dDateOfRevision, the date the revision was made.</summary>
+        Revision = 0,
+        /// <summary>dDateOfApplicable, the date from which the revision applies.</summary>
+        Applicable = 1
+    }
 }
